The character name plate can show the wrong character. When the selected NPC has no data for the player, or the selection is of a kind the plate does not handle, nothing is updated, so the class line, name, level and side displays of the previous selection stay up as if they belonged to the new one. Let each plate be set up to go blank in those cases instead, and let a page blank the plate itself when nothing is selected. Plates that are not set up this way must keep behaving exactly as they do today.

The plate is filled by the `UpdateAttribute` overload that takes a kind and an id, and it does all its work inside a switch on `classEnum`. The cases are the player class and four NPC kinds. Two paths through that switch end without touching anything: a kind that has no case, and an NPC kind for which `GetNpcClassData` returns null. The existing comments say so openly, stating that the labels keep whatever they showed before.

That is harmless if the plate is empty to begin with, but a plate is normally reused from one selection to the next. Take a player class at level 12 that has just been shown, followed by a request for `BaseClassEnum.NPC` with id 501, for which the player holds no data. Under the present lines `classData` is null, the if body is skipped, and the switch breaks. The plate still carries the level 12 line, the player's name, the attribute display and possibly an honor title, all next to a selection they have nothing to do with.

With the new lines and the option on, the same request reaches the else branch, which blanks both labels and hides the attribute display, the NPC rank and the honor title. With the option off, the else branch calls a small method that checks the flag and returns, so the level 12 content stays exactly as it does now. A request that does find its NPC data never reaches that method, whichever way the flag is set.

I make this an option because keeping the previous content may be something a screen relies on. A page could ask for an entry before its data has arrived and prefer not to flicker through an empty plate. I cannot settle that for every screen from here, so `ClearWhenNoData` is a public field that starts as false. It sits beside the other inspector fields, and existing prefabs that carry no value for it should pick up the false initializer, which is the usual way Unity treats a newly added serialized field.

The alternative of adding a parameter to `UpdateAttribute` is weaker. Whether a plate should go blank is a property of the screen it sits on, not of a single request, and both overloads would need the argument. Callers use the two-argument form with class data as well as the three-argument form with an explicit kind and id, and both forms stay as they are. The first form passes its kind and id on to the second, so it gets the option without any logic of its own.

Another possibility is to fill in something for a missing NPC from the master table, in the way the player branch builds a starting-level class when the player does not own it. I leave that alone. For the ordinary NPC kinds the id is the `DbId`, which does not identify a master row, and there would be no level or rank to show. An empty plate is honest, whereas a half-filled one would need its own wording and probably its own design.

Blanking also deserves to be callable directly. A page that has no selection at all has no kind or id to pass, and making it invent an unhandled kind just to get an empty plate would be awkward. So `Clear` is public and works regardless of the flag: the flag only decides whether `UpdateAttribute` calls it on its own. The flag check lives in the private `OnNoData`, so the two paths without data cannot drift apart.

Blanking needs to switch three side displays off, and at present their visibility is set in separate spots: the player branch turns the attribute display on and the rank off, then handles the title in an if and else, and the NPC branch does the reverse and turns the title off. A third copy for the blank state would make it easy to forget one of the three. I therefore put the switching into `SetDetailActive`, which always sets all three, and let the player branch, the NPC branch and `Clear` each call it once with their own combination.

For the player branch the combination is attribute on, rank off, and title according to whether `UseHonorTitle` holds something. That condition moves into a local, `hasTitle`, so the visibility call and the later title fill use the same answer. For a player whose `UseHonorTitle` is empty, the old lines take the else and hide the title; the new lines pass false and hide it too, and skip the title lookup just as before. For a player with a title set, the display is activated and then given its row, as now.

There is one small shift in order that I want to be deliberate about. The title object is now switched before the attribute display receives its class data, and the rank is hidden before that as well, where it used to be hidden just after. In the NPC branch the title is hidden before the rank is filled. Each display is still activated before its own data is set, which is the order that matters if a component initialises itself on activation, and none of these displays should depend on the others being visible or not.

The null handling of the references stays as it is. `HonorTitle` goes through `SafeSetActive`, while `AttributeRole` and `NpcRank` are reached through `gameObject` directly, and the helper keeps that distinction. `Clear` therefore expects the same wiring as the two filled states already do, and a plate that works today needs no extra setup to be blanked.

Recovery after blanking needs no special code. Both filled branches assign `Name.text` and `ClassName.text` and set all three displays, so the next request that finds data brings the whole plate back. Nothing remembers that the plate was blank, and I see no reason to track it. One limit remains: the illustration page also writes the class label's text directly, so if it does that after a request without data, its text would appear on a blanked plate. That page should be checked before its plate turns the option on.

Several comments become false or incomplete with this and have to follow. The one above the switch and the one above the NPC lookup both claim that the old content always stays, which now holds only with the option off. The file header gains a sentence on the case with no data, and the remark about ids staying 0 in the first overload can say where such a kind ends up.

Tests should pin both settings of the flag. With it off, a filled plate followed by a missing NPC, and by an unhandled kind, must keep its texts and visible displays. With it on, both must leave two empty labels and three inactive objects. Calling `Clear` with the flag off should give that same blank state, and a player class with a title requested afterwards should show its labels, attribute display and title again while the rank stays hidden.

@@ -3,7 +3,8 @@
  * line, and either the attribute/role display for player classes or the NPC rank display for NPC
  * kinds. The first UpdateAttribute turns class data into a kind and an id. The second looks up the
  * player's data and the master tables by that pair and sets the labels. The honor title shows only
- * for a player class whose chosen title is set, and is hidden for NPC kinds.
+ * for a player class whose chosen title is set, and is hidden for NPC kinds. When there is nothing
+ * to show for the pair, the plate keeps its last content, or goes blank if ClearWhenNoData is on.
  */
 using UnityEngine;
 using M2Client;
@@ -38,6 +39,12 @@
     /// </summary>
     public UIHonorTitle HonorTitle = null;
 
+    /// <summary>
+    /// 表示対象のデータが無い場合に表示を消すか
+    /// </summary>
+    // Off keeps the content of the previous selection on the plate.
+    public bool ClearWhenNoData = false;
+
 
     /// <summary>
     /// データを反映する
@@ -47,7 +54,7 @@
         // The same id rules as UICharacterModel.UpdateShapeData; both must change together.
         long id = 0;
         // Each kind keys its data differently, so the id is chosen per kind and stays 0 for any
-        // kind not checked here.
+        // kind not checked here. The overload below treats such a kind as having no data.
         if (classData.ClassEnum == BaseClassEnum.PCCLASS)
         {
             id = classData.ClassId;
@@ -77,8 +84,8 @@
     public void UpdateAttribute(BasePlayer playerData, BaseClassEnum classEnum, long id)
     {
 
-        // A kind outside these cases matches nothing, so every label keeps whatever it showed
-        // before.
+        // A kind outside the player and NPC cases has nothing to show and ends in the default
+        // case, where ClearWhenNoData decides between the previous content and a blank plate.
         switch (classEnum)
         {
             case BaseClassEnum.PCCLASS: // PCクラス
@@ -107,24 +114,18 @@
                     // PcClassData next to the player's name.
                     Name.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR_NAME, classData.Level, playerData.Name);
                     // Player classes show the attribute/role display and hide the NPC rank, and
-                    // the NPC branch does the reverse. Each path sets both so a view from an
-                    // earlier selection does not stay visible.
-                    AttributeRole.gameObject.SetActive(true);
+                    // the NPC branch does the reverse. The title shows only when one is chosen.
+                    bool hasTitle = !playerData.UseHonorTitle.IsNullOrEmtpyOrZero();
+                    SetDetailActive(true, false, hasTitle);
                     AttributeRole.SetDataByClassData(classData);
-                    NpcRank.gameObject.SetActive(false);
 
                     // 名声タイトルの表示を行う
-                    if (!playerData.UseHonorTitle.IsNullOrEmtpyOrZero())
+                    if (hasTitle)
                     {
                         // The title row is found by the name stored in UseHonorTitle, not by an
                         // id.
                         Item_Title_Data itemTitleData = M2TableDB.Item_Title.GetDataByNAME(playerData.UseHonorTitle);
-                        HonorTitle.SafeSetActive(true);
                         HonorTitle.SetHonorTitleData(itemTitleData);
-                    }
-                    else
-                    {
-                        HonorTitle.SafeSetActive(false);
                     }
 
 
@@ -135,7 +136,8 @@
             case BaseClassEnum.NPCSOULSTONE:
             case BaseClassEnum.NPCILLUSTRATE:
                 {
-                    // If no NPC data is found, all labels keep their previous text.
+                    // If no NPC data is found, the labels are not filled and ClearWhenNoData
+                    // decides whether their previous text stays.
                     M2Client.NpcClassBaseData classData = playerData.GetNpcClassData(classEnum, id);
                     if (classData != null)
                     {
@@ -171,17 +173,58 @@
                         // than from playerData.Name.
                         Name.text = M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_LV_CUR_NAME, classData.Level, GClassHelper.GetNpcClassName(classData.ClassId));
 
-                        AttributeRole.gameObject.SetActive(false);
-                        NpcRank.gameObject.SetActive(true);
+                        // NPCキャラでは名声タイトルはOFFとする
+                        SetDetailActive(false, true, false);
                         // The rank display is filled from the same class data as the labels, so
                         // rank and level stay consistent.
                         NpcRank.SetRankWithCircle(classData);
-
-                        // NPCキャラでは名声タイトルはOFFとする
-                        HonorTitle.SafeSetActive(false);
+                    }
+                    else
+                    {
+                        OnNoData();
                     }
                     break;
                 }
-        }
+            default: // 表示対象外
+                {
+                    OnNoData();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// 表示を消す
+    /// </summary>
+    public void Clear()
+    {
+        // Works whatever ClearWhenNoData says, so a page with no selection can blank the plate.
+        // The next UpdateAttribute that finds data sets every part again.
+        ClassName.text = string.Empty;
+        Name.text = string.Empty;
+        SetDetailActive(false, false, false);
+    }
+
+    /// <summary>
+    /// 表示対象のデータが無い場合の処理
+    /// </summary>
+    private void OnNoData()
+    {
+        if (ClearWhenNoData)
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// 属性、NPCランク、名声タイトルの表示を切り替える
+    /// </summary>
+    private void SetDetailActive(bool showRole, bool showRank, bool showTitle)
+    {
+        // All three are always set together so a view from an earlier selection does not stay
+        // visible.
+        AttributeRole.gameObject.SetActive(showRole);
+        NpcRank.gameObject.SetActive(showRank);
+        HonorTitle.SafeSetActive(showTitle);
     }
 }
